The exercise edit dialog on the dashboard only opens by pressing and holding an item, which is a touch gesture. With a mouse there is no way to reach it, because right-clicking an item does nothing. Holding is also handled loosely: the dialog is asked to open on every stage of the hold, not once per hold. It also opens while the list is being reordered, even though press-and-hold is how an item gets dragged. A right click should open the same dialog. A hold should open it once, and neither should open it in reorder mode.

Today the dashboard has two handlers on the item grid that relate to editing. `Grid_Holding` takes the held Grid's `DataContext` and casts it to `ExerciseItemViewModel`. It passes the result to `ShowExerciseEditDialog`, then shows the new-exercise button's flyout anchored to the page. `Grid_RightTapped` is wired up but has an empty body. So the only route into the edit dialog is the Holding gesture, which the platform raises for touch and pen but not for a mouse. On a desktop the rename and remove flow behind that flyout is unreachable.

`Grid_Holding` also ignores `e.HoldingState`. The Holding event is raised more than once for a single gesture: once with `Started` when the hold is recognised, then again with `Completed` when the finger lifts, or `Canceled` if the pointer moves away. Each of those calls runs `ShowExerciseEditDialog` and `Flyout.ShowAt(this)` again. A plain hold-and-release on item A gives two calls with A today, one for `Started` and one for `Completed`. After the change it gives one, for `Started` only. Reacting only to `Started` is also what makes the dialog feel responsive, because it appears as soon as the hold registers.

The third gap comes from `OnReorderClicked`. When reorder mode is on, that method turns off `IsItemClickEnabled` so a drag doesn't also open the details page. Its comment says exactly that. The same reasoning applies to editing, but nothing covers it. On touch, reordering a ListView item means pressing and holding it and then dragging. The Grid under the finger probably raises Holding with `Started` before the drag takes over, so the edit flyout pops up over the item being moved. While `MainGrid.ReorderMode` is `Enabled`, neither a hold nor a right click should open the dialog.

Two entry points now want the same behaviour, hold and right click, and both need the reorder guard. So I'm pulling the body of `Grid_Holding` into one private helper, `TryShowExerciseEditDialog(object sender)`. It returns early when `MainGrid.ReorderMode == ListViewReorderMode.Enabled`. Otherwise it does what `Grid_Holding` does now: it passes the sender's `DataContext` cast to `ExerciseItemViewModel` to the view model and shows the flyout at the page. The existing comment about the dialog living in the new-exercise button's flyout but being anchored to the page moves into the helper with the code it describes. The note that a non-`ExerciseItemViewModel` context comes through as null moves with it as well.

I'm deliberately keeping that null pass-through. It would be tempting to skip the dialog when the cast fails, but that would change what the view model receives today. `ShowExerciseEditDialog(null)` may well mean something to it. That isn't what this task is about, so the helper passes whatever the cast yields, exactly as before.

The helper casts the sender to `FrameworkElement` rather than `Grid`. For both events the sender is the item Grid, so the result is the same. `FrameworkElement` is simply the type that owns `DataContext`. If the hold or right-click handler is ever attached to some other templated element, it still works instead of throwing a null reference on the cast.

`Grid_Holding` becomes a guard on `e.HoldingState != HoldingState.Started` followed by a call to the helper. `HoldingState` lives in `Windows.UI.Input`, which the file doesn't import yet, so that using goes in next to the other `Windows.UI` namespaces.

`Grid_RightTapped` gets a body that calls the same helper, with one wrinkle. On touch, a press-and-hold that ends without moving is also reported as a RightTapped when the finger lifts. If the right-tap handler reacted to touch as well, a single touch hold would show the dialog twice: once from Holding `Started` and once from RightTapped. That is the double-open I'm removing from Holding. So the right-tap handler returns early when `e.PointerDeviceType == PointerDeviceType.Touch` and leaves touch entirely to Holding. `PointerDeviceType` is in `Windows.Devices.Input`, which is a second new using. I'm placing it before `Windows.Foundation` to keep the list ordered.

Pen is the one case I'm not splitting further. A pen press-and-hold probably raises both Holding and RightTapped, so on pen the flyout may be asked to show twice. `ShowAt` on an already-open flyout at the same target only re-anchors it, and `ShowExerciseEditDialog` gets the same item both times. Filtering pen out of RightTapped would instead break the pen barrel-button right click, which raises no Holding at all, so I accept the harmless repeat.

I'm not setting `e.Handled` in either handler. The current Holding handler doesn't, and marking the events handled would change what bubbles up to the page and the ListView without any need. I'm also not touching `OnReorderClicked`'s logic, which still flips `IsItemClickEnabled` and `ReorderMode` together. Its comment does need one more sentence, because reorder mode now also suppresses the edit dialog, and the comment should say so where the mode is toggled.

Some walk-throughs under the new lines. A mouse right-click on item B with reorder off leads to `ShowExerciseEditDialog(B)` and the flyout opening once, where today nothing happens. The same right-click with reorder on does nothing. On touch, a hold on item A with reorder off produces Holding `Started`, which opens the dialog for A. It then produces Holding `Completed` and a touch RightTapped, and both are ignored. A hold-and-drag on A with reorder on produces Holding `Started`, which the helper ignores because of the reorder check. The drag proceeds with no flyout.

A test, or a manual pass since this is code-behind, should pin down four things. A single touch hold calls `ShowExerciseEditDialog` exactly once. A mouse right-click calls it once with the right item. Neither gesture calls it while `ReorderMode` is `Enabled`. After reorder mode is toggled back off, both gestures work again. Closing through `OnCloseClick`, `OnSaveClick`, `OnRemoveExerciseClick` or the backdrop tap is unchanged, since those handlers are not touched.

@@ -1,7 +1,9 @@
 using System;
 using System.Runtime.InteropServices.WindowsRuntime;
+using Windows.Devices.Input;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
+using Windows.UI.Input;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Controls.Primitives;
@@ -27,6 +29,15 @@
 
         private void Grid_RightTapped(object sender, RightTappedRoutedEventArgs e)
         {
+            // A mouse has no press-and-hold, so a right click opens the same edit dialog that
+            // holding an item opens on touch. A touch hold also raises RightTapped when the finger
+            // lifts; Grid_Holding has already opened the dialog for that one, so it is skipped.
+            if (e.PointerDeviceType == PointerDeviceType.Touch)
+            {
+                return;
+            }
+
+            TryShowExerciseEditDialog(sender);
         }
 
         private async void OnRemoveClicked(object sender, RoutedEventArgs e)
@@ -72,7 +83,8 @@
         private void OnReorderClicked(object sender, RoutedEventArgs e)
         {
             // While reordering, item clicks are turned off so that dragging an item doesn't also
-            // open its details. The next click turns clicking back on.
+            // open its details. The next click turns clicking back on. Holding or right-clicking
+            // an item doesn't open the edit dialog in reorder mode either.
             if(MainGrid.ReorderMode == ListViewReorderMode.Disabled)
             {
                 MainGrid.IsItemClickEnabled = false; 
@@ -87,9 +99,31 @@
 
         private void Grid_Holding(object sender, HoldingRoutedEventArgs e)
         {
-            // The held Grid's DataContext is the item to edit. If it isn't an
+            // Holding is raised again when the hold completes or is canceled; only the start of
+            // the hold opens the dialog, so one hold opens it once.
+            if (e.HoldingState != HoldingState.Started)
+            {
+                return;
+            }
+
+            TryShowExerciseEditDialog(sender);
+        }
+
+        /// <summary>
+        /// Opens the edit dialog for the exercise bound to the given element. Does nothing while
+        /// the list is in reorder mode, because pressing and holding an item is how it gets
+        /// dragged, and the dialog would pop up over the drag.
+        /// </summary>
+        private void TryShowExerciseEditDialog(object sender)
+        {
+            if (MainGrid.ReorderMode == ListViewReorderMode.Enabled)
+            {
+                return;
+            }
+
+            // The element's DataContext is the item to edit. If it isn't an
             // ExerciseItemViewModel, the cast passes null.
-            ViewModel().ShowExerciseEditDialog((sender as Grid).DataContext as ExerciseItemViewModel);
+            ViewModel().ShowExerciseEditDialog((sender as FrameworkElement).DataContext as ExerciseItemViewModel);
             // The edit dialog lives in the new-exercise button's flyout but is anchored to the
             // whole page.
             NewExerciseBtn.Flyout.ShowAt(this);
